When two compose effects overlap, the end of the first is handled as if it belonged to the second. It reports the second one's compose type, and the second then reports None. The first can also bring the GUI back while a rebirth, awakening or limit break effect is still hiding it.

Each effect should end its own compose: report the type it was started with, and leave the GUI hidden while another effect still needs it hidden. While effects remain, composeType should name the latest one still playing. A lone effect and Clear should behave as today.

The result callback takes no argument. It reads composeType at the moment an effect ends, passes that value to UpdateEndComposeResult and sets the property to None. The header comment admits the consequence: a second Play call before the first effect ends changes the type the first one reports. That is the root of the problem, because one property stands for every effect on screen.

Take an option change recorded as EquipmentOptionChange, followed by a limit break recorded as CreatureLimitBreak while the first still plays. Under the present lines the first callback reads CreatureLimitBreak, reports it, and resets the property to None. When the limit break ends, its callback reports None. Nobody is ever told that the option change finished, and the limit break is announced too early.

The GUI suffers in the same overlap. The callback checks isActiveOffDirect and calls SetActiveForDirect(true) whenever the GUI is off, without asking who turned it off. In the example the GUI comes back under the limit break effect that has just hidden it.

There is a quieter variant. The reset to None comes after UpdateEndComposeResult, so if a listener starts the next compose from inside that call, the type it has just recorded is wiped. I don't know whether any listener does this today, but chaining composes from the end signal is a natural thing to do, and the cure is the same.

I want each effect to carry its own identity, so I add a small private class, ComposeRun, holding the type, the effect's GameObject and whether the effect hides the GUI. Its Finish and BeforeDestroy methods take no arguments and return nothing, exactly like the methods subscribed at present, so they fit the same events without my naming any delegate type. Every subscription then points at the run that belongs to that effect.

A lambda capturing the type at each site would correct the report, but nothing else. Clear has to reach effects that are still playing, and the GUI decision needs to know what else is on screen, so the manager needs a list of runs anyway. Refusing a second Play call while one is active would be smaller still, but it would drop effects that callers are allowed to start today. A queue would delay them, which is also a change nobody asks for.

A run is created at the point where the end events are wired, by AddComposeRun, which takes the type from composeType. The spawning and the wiring sit in one synchronous method, so the property should still hold the type recorded at the start. That lets me leave the start of each Play method alone. An effect that never gets an end callback is never tracked either, which matters because such a run would otherwise stay in the list for as long as its effect exists, unless Clear empties it.

When a run finishes, it leaves the list first, then composeType is set to its type for the duration of the callback. Listeners that read the property or call EndCompose from inside the report therefore act on the compose that is actually ending. Afterwards RefreshComposeType points the property at the newest run still in the list, or at None when the list is empty. In the example the first end reports EquipmentOptionChange and leaves CreatureLimitBreak recorded; the second reports CreatureLimitBreak and leaves None.

The before-destroy signal needs the same care, since its external listeners may read composeType too. I add an overload of OnBeforeDestory taking a run: it sets the type, calls the existing parameterless method, and refreshes the property. With a single effect the value is the same before, during and after, so those listeners see what they see now. The fade and the event themselves stay in the parameterless method.

For the GUI, only rebirth, awakening and limit break mark their runs as hiding it. The callback restores the GUI if it is off and no other tracked run still hides it. For a lone rebirth the list is empty by then, so it is restored as before. In the example the option change leaves it hidden and the limit break restores it.

The risk with a list is an entry that never goes away, for instance if an effect is destroyed without raising its event. A stale hiding run would keep the GUI off for good. I therefore store the GameObject and rely on Unity's comparison with null: destroyed effects do not count as hiding, and RefreshComposeType drops them. A dropped run can still finish, because the event holds the run itself and removing something already absent from the list does nothing.

Clear promises that a later callback sees None, and I keep that promise explicitly. It sets the type of every tracked run to None and empties the list, so an effect that outlives Clear reports None even if a new compose has started since. Finish also sets the run's type to None after reporting, so a repeated callback from the same effect reports None rather than announcing the result twice.

The failure path has no effect to track, so ImmediatelyFinish builds an untracked run from composeType and passes it to the result callback, then raises the before-destroy signal in the same order as now. With nothing else playing, those listeners still find None. If another effect is playing, they find its type instead, and its own end remains intact. I correct the comments that describe the shared field and the reset. GUIManager exposes this component as a public field, so callers probably come through there; no public signature changes.

A test should start two composes of different types, end them in both orders, and check that each end reports its own type and that composeType names the remaining one in between. It should also check that the GUI stays off until the last hiding effect ends, that Clear during playback yields None from the surviving effect, that a compose started inside the end report keeps its type, and that a lone effect reports once and leaves None behind.

@@ -7,8 +7,9 @@
  * is destroyed, OnBeforeDestory starts the fade animation and raises
  * OnComposeEffectBeforeDestroyEvent. When the effect is destroyed or completes,
  * OnOpenComposeResultPopup restores hidden GUI, may play a result effect, reports the recorded
- * composeType to EventGenerator and resets it to None. composeType is a single shared field, so a
- * second Play call before the first effect ends changes the type the first effect will report.
+ * composeType to EventGenerator and drops it. Each effect with end events is tracked by its own
+ * ComposeRun, so effects may overlap: every effect reports the type it was started with, and
+ * composeType then goes back to the newest effect still playing, or to None.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,51 @@
 
     private ComposeTypes _composeType = ComposeTypes.None; // 합성 종류
     /// <summary>
-    /// Written only inside this class, by each Play method, by Clear and by the result callback.
-    /// OnOpenComposeResultPopup and EndCompose read it to know which compose kind is finishing.
+    /// Written only inside this class, by each Play method, by Clear and by the end callbacks.
+    /// It names the compose started last that is still playing. While an effect runs its end
+    /// callbacks it names the compose of that effect, so EndCompose acts on the right results.
     /// </summary>
     public ComposeTypes composeType { get { return _composeType; } private set { _composeType = value; } }
+
+    /// <summary>
+    /// One spawned effect together with the compose kind it was started for. BeforeDestroy and
+    /// Finish are subscribed to the end events of the effect, so an effect always ends its own
+    /// compose, whatever was started after it.
+    /// </summary>
+    private class ComposeRun
+    {
+        private ComposeDirectMananger manager;
+
+        // Set to None by Clear and after the result was reported.
+        public ComposeTypes type;
+        // Compares equal to null once Unity has destroyed the effect.
+        public GameObject effect;
+        // True for effects that play while the GUI is switched off by SetActiveForDirect(false).
+        public bool isHideGUI;
+
+        public ComposeRun(ComposeDirectMananger manager, ComposeTypes type, GameObject effect, bool isHideGUI)
+        {
+            this.manager = manager;
+            this.type = type;
+            this.effect = effect;
+            this.isHideGUI = isHideGUI;
+        }
+
+        public void BeforeDestroy()
+        {
+            manager.OnBeforeDestory(this);
+        }
+
+        public void Finish()
+        {
+            manager.OnOpenComposeResultPopup(this);
+        }
+    }
+
+    /// <summary>
+    /// Effects that have not finished yet, in the order they were started.
+    /// </summary>
+    private List<ComposeRun> playingRuns = new List<ComposeRun>();
 
     /// <summary>
     /// Stored by PlayComposeDirect and cleared by Clear. Both StartComposeDirect overloads take a
@@ -76,6 +118,14 @@
         // ComposeTypes.None. The fade object is destroyed through UtilFunc only when one was
         // created.
         composeType = ComposeTypes.None;
+
+        // Effects that are still playing report None when they end, even if a new compose has
+        // been started by then.
+        foreach (ComposeRun run in playingRuns)
+        {
+            run.type = ComposeTypes.None;
+        }
+        playingRuns.Clear();
 
         composeParent = null;
 
@@ -287,12 +337,14 @@
     }
     /// <summary>
     /// Fallback for when an effect cannot be spawned, so EventGenerator and before-destroy
-    /// listeners still get their completion signals. The result callback runs first, so composeType
-    /// is already None by the time the before-destroy listeners run.
+    /// listeners still get their completion signals. The result callback runs first, so by the time
+    /// the before-destroy listeners run, composeType is already None or names another effect that
+    /// is still playing.
     /// </summary>
     private void ImmediatelyFinish()
     {
-        OnOpenComposeResultPopup();
+        // There is no effect to wait for, so this run is never added to playingRuns.
+        OnOpenComposeResultPopup(new ComposeRun(this, composeType, null, false));
         OnBeforeDestory();
     }
     public void PlayComposeEquipOptionChange(long instanceID, UIPanel panel, GameObject parent)
@@ -320,8 +372,9 @@
         {
             // Both end events are wired, so this compose gets the fade, the external
             // before-destroy event and the result callback.
-            comeposDirect.OnDestroyEvent += OnOpenComposeResultPopup;
-            comeposDirect.OnBeforeDestroyEvent += OnBeforeDestory;
+            ComposeRun run = AddComposeRun(go);
+            comeposDirect.OnDestroyEvent += run.Finish;
+            comeposDirect.OnBeforeDestroyEvent += run.BeforeDestroy;
         }
         else
         {            
@@ -392,8 +445,9 @@
         ComposeDirectGUI comeposDirect = fxEquipRefine.GetComponent<ComposeDirectGUI>();
         if (go != null)
         {
-            comeposDirect.OnDestroyEvent += OnOpenComposeResultPopup;
-            comeposDirect.OnBeforeDestroyEvent += OnBeforeDestory;
+            ComposeRun run = AddComposeRun(go);
+            comeposDirect.OnDestroyEvent += run.Finish;
+            comeposDirect.OnBeforeDestroyEvent += run.BeforeDestroy;
         }
         else
         {
@@ -445,8 +499,9 @@
         ComposeDirectGUI comeposDirect = fxEquipRefine.GetComponent<ComposeDirectGUI>();
         if (go != null)
         {
-            comeposDirect.OnDestroyEvent += OnOpenComposeResultPopup;
-            comeposDirect.OnBeforeDestroyEvent += OnBeforeDestory;
+            ComposeRun run = AddComposeRun(go);
+            comeposDirect.OnDestroyEvent += run.Finish;
+            comeposDirect.OnBeforeDestroyEvent += run.BeforeDestroy;
         }
         else
         {
@@ -471,7 +526,7 @@
         // The caller's handler is invoked by the box component when the reward icon settles. The
         // icon and panel are handed to the component after both subscriptions.
         boxOpen.OnIconSettleEvent += iconSettleHandler;
-        boxOpen.OnCompleteEvent += OnOpenComposeResultPopup;
+        boxOpen.OnCompleteEvent += AddComposeRun(go).Finish;
         boxOpen.rewardIcon = rewardIcon;
         boxOpen.parentPanel = parent;        
     }
@@ -492,7 +547,7 @@
         nGUISetRenderQueue.SetRenderQueueAllRenderer(parent, 100);
         EquipmentDisassemleStone boxOpen = go.GetComponent<EquipmentDisassemleStone>();
         boxOpen.OnIconSettleEvent += iconSettleHandler;
-        boxOpen.OnCompleteEvent += OnOpenComposeResultPopup;        
+        boxOpen.OnCompleteEvent += AddComposeRun(go).Finish;
     }
 
     // 크리쳐 재인식
@@ -528,8 +583,9 @@
         if (directGUI != null)
         {
             // Only the destroy event is wired, so this compose gets neither the fade animation nor
-            // OnComposeEffectBeforeDestroyEvent.
-            directGUI.OnDestroyEvent += OnOpenComposeResultPopup;
+            // OnComposeEffectBeforeDestroyEvent. The run is marked as hiding the GUI, so another
+            // effect that ends earlier does not bring the GUI back.
+            directGUI.OnDestroyEvent += AddComposeRun(effect.gameObject, isHideGUI: true).Finish;
         }
         else
         {
@@ -568,7 +624,7 @@
         ComposeDirectGUI directGUI = effect.GetComponent<ComposeDirectGUI>();
         if (directGUI != null)
         {
-            directGUI.OnDestroyEvent += OnOpenComposeResultPopup;
+            directGUI.OnDestroyEvent += AddComposeRun(effect.gameObject, isHideGUI: true).Finish;
         }
         else
         {
@@ -607,7 +663,7 @@
         ComposeDirectGUI directGUI = effect.GetComponent<ComposeDirectGUI>();
         if (directGUI != null)
         {
-            directGUI.OnDestroyEvent += OnOpenComposeResultPopup;
+            directGUI.OnDestroyEvent += AddComposeRun(effect.gameObject, isHideGUI: true).Finish;
         }
         else
         {
@@ -651,8 +707,9 @@
         ComposeDirectGUI directGUI = eft.GetComponent<ComposeDirectGUI>();
         if (directGUI != null)
         {
-            directGUI.OnDestroyEvent += OnOpenComposeResultPopup;
-            directGUI.OnBeforeDestroyEvent += OnBeforeDestory;
+            ComposeRun run = AddComposeRun(eft);
+            directGUI.OnDestroyEvent += run.Finish;
+            directGUI.OnBeforeDestroyEvent += run.BeforeDestroy;
         }
 
         if (!isNotUseComposeParent)
@@ -671,8 +728,9 @@
         ComposeDirectGUI composeEffect = Instantiate(effectGO) as ComposeDirectGUI;
 
         UtilFunc.SetTransform(composeEffect.gameObject, composeParent.transform, composeEffect.transform);
-        composeEffect.OnDestroyEvent += OnOpenComposeResultPopup;
-        composeEffect.OnBeforeDestroyEvent += OnBeforeDestory;
+        ComposeRun run = AddComposeRun(composeEffect.gameObject);
+        composeEffect.OnDestroyEvent += run.Finish;
+        composeEffect.OnBeforeDestroyEvent += run.BeforeDestroy;
 
         composeEffect.transform.localPosition = Vector3.zero;
         composeEffect.gameObject.SetActive(true);
@@ -722,11 +780,52 @@
         
     }
 
+    /// <summary>
+    /// Raises the before-destroy signals for one effect. Listeners see the compose type of that
+    /// effect, even when a newer compose is already playing.
+    /// </summary>
+    private void OnBeforeDestory(ComposeRun run)
+    {
+        composeType = run.type;
+        OnBeforeDestory();
+        RefreshComposeType();
+    }
+
+    /// <summary>
+    /// Starts tracking a spawned effect under the compose type recorded by the running Play method.
+    /// Called only where the end events are subscribed, so every tracked run can finish.
+    /// </summary>
+    private ComposeRun AddComposeRun(GameObject effect, bool isHideGUI = false)
+    {
+        ComposeRun run = new ComposeRun(this, composeType, effect, isHideGUI);
+        playingRuns.Add(run);
+        return run;
+    }
+
+    /// <summary>
+    /// Points composeType at the newest effect still playing, or at None. Runs whose effect was
+    /// destroyed without an end event are dropped here.
+    /// </summary>
+    private void RefreshComposeType()
+    {
+        playingRuns.RemoveAll(playing => playing.effect == null);
+        composeType = playingRuns.Count > 0 ? playingRuns[playingRuns.Count - 1].type : ComposeTypes.None;
+    }
+
+    private bool IsGUIHiddenByPlayingRun()
+    {
+        return playingRuns.Exists(playing => playing.isHideGUI && playing.effect != null);
+    }
+
     // 연출 화면에서 결과 팝업화면으로 넘어간다
-    private void OnOpenComposeResultPopup()
-    {
+    private void OnOpenComposeResultPopup(ComposeRun run)
+    {
+        // The finishing run leaves the list first, so only other effects can keep the GUI hidden.
+        playingRuns.Remove(run);
+        composeType = run.type;
+
         // 연출용 SetActive off시 setActive on을 실행합니다.
-        if (GUIManager.instance.isActiveOffDirect)
+        if (GUIManager.instance.isActiveOffDirect && !IsGUIHiddenByPlayingRun())
         {
             // Undoes the SetActiveForDirect(false) issued by the rebirth, awakening and limit
             // break methods.
@@ -751,14 +850,16 @@
             effectParent = EffectManager.PlayUIEffect(effectID, transform.gameObject, true, true);
         }
 
-        // Reports the type recorded when the compose started. This runs before the reset, so
+        // Reports the type this effect was started with. This runs before the reset, so
         // EventGenerator receives the real type rather than None.
-        EventGenerator.instance.UpdateEndComposeResult(composeType);
-
-        // After this reset, a repeated callback or a later EndCompose acts on ComposeTypes.None.
-        // EndCompose therefore has to run before the effect finishes if it should clear the
-        // results for this compose.
-        composeType = ComposeTypes.None;
+        EventGenerator.instance.UpdateEndComposeResult(run.type);
+
+        // After this reset, a repeated callback of the same effect reports ComposeTypes.None. A
+        // later EndCompose acts on the newest effect still playing, including one started during
+        // the report above, or on None. EndCompose therefore has to run before this point if it
+        // should clear the results for this compose.
+        run.type = ComposeTypes.None;
+        RefreshComposeType();
     }
 
 
